When Space Master commands re-send every player's current view, a failure for one player stops the refresh. Players after that one keep stale screens, and the command fails with an exception. One player's failure should be recorded, and everyone else should still be refreshed and counted.

RefreshAllViews walks the snapshots from navState.GetSnapshots() and calls nav.NavigateTo for each player, raising count after each call. Nothing surrounds that call, so an exception from a single navigation leaves the loop and the method at once. Players already visited have a fresh view, players later in the order do not, and the caller gets an exception instead of a count. The mining, research and survey commands all call this with ctx.Services. They probably do so after changing the world, so the command would look failed although its change had gone through.

The players are independent of each other, so the failure belongs to one iteration. I put the try inside the foreach, around NavigateTo and the increment. A single try around the whole loop would spare the command but still leave the later players stale. Collecting the exceptions and throwing them at the end would refresh everybody but still break the caller. The method receives only an IServiceProvider, not the command context, and I do not want to change a signature that several features use. I therefore write the failure to Trace from System.Diagnostics, with the player id, the view id and the exception message, which needs one more using directive.

Take three players A, B and C in that order, where navigating B throws. Today A is refreshed, C is never reached and no number comes back. With the change A and C are refreshed, one trace error names B, and the result is 2. If all three succeed, the result is 3 both before and after. Because the increment follows NavigateTo inside the try, a failed player is never counted. The summary comment has to say so, since a result of 0 can now also mean that every navigation failed.

An exception from GetSnapshots itself, or from stepping through it, still propagates, because it is not tied to one player and there is no sensible way to carry on. A test should use a navigation service that throws for the middle player, then check that the other two are navigated with their own view, type and mode and that the result is 2. A second case where every player throws should return 0 without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Torlavan.Api;
@@ -121,7 +122,9 @@
     /// <summary>
     /// Returns 0 if either navigation service is unavailable. Otherwise it re-navigates each player
     /// in the snapshots to the same view, type and mode, passing null for the fourth argument, and
-    /// returns how many players were navigated.
+    /// returns how many players were navigated. A player whose navigation throws is written to the
+    /// trace output and left out of the count, and the remaining players are still refreshed. The
+    /// result is therefore also 0 when every navigation fails.
     /// </summary>
     public static int RefreshAllViews(IServiceProvider services)
     {
@@ -136,8 +139,16 @@
         int count = 0;
         foreach (var (playerId, snapshot) in navState.GetSnapshots())
         {
-            nav.NavigateTo(playerId, snapshot.ViewId, snapshot.Type, null, snapshot.Mode);
-            count++;
+            try
+            {
+                nav.NavigateTo(playerId, snapshot.ViewId, snapshot.Type, null, snapshot.Mode);
+                count++;
+            }
+            catch (Exception ex)
+            {
+                // One player's broken view must not leave the players after it with stale data.
+                Trace.TraceError($"SpaceMaster: Failed to refresh view '{snapshot.ViewId}' for player '{playerId}': {ex.Message}");
+            }
         }
 
         return count;
